The interruption journal only ever lists one row per meter period, with either the interruption time or the number of interruptions. Anyone who needs supply continuity for a calendar year has to add the periods up by hand, and the time is shown as text, which makes that awkward.

Let a journal source be set up to show one row per calendar year with totals over the requested interval. It should also be able to show how many periods each row covers, so that a partly covered year is not mistaken for a full one. Sources set up as today must keep giving the same rows.

JournalYearBreak reads one buffer for the requested interval and turns each record with at least three items into one event: the start of the period, the interruption time in seconds, the number of interruptions, and a month label in the MM.yy format. Despite the name of the class, nothing in the loop works on years. The rows are exactly as fine as the records the meter keeps, and the label shows that a record is expected to stand for something like a month.

What a row displays is chosen by _id. Zero writes the time as text through Tools.SecToDT, and any other value writes the interruption count as a long. So a user who wants the year has to sum the rows manually, and for the time column that means adding up formatted durations. The raw seconds are available at the moment of reading, so that is the right moment to sum them.

I want the grouping to be independent of the displayed value. One route is to keep extending _id, with separate numbers for yearly time, yearly count and so on. That multiplies the numbers for every combination and makes the branch in GetJournalEventDesc harder to follow. A separate boolean for yearly rows leaves 0 and 1 with their present meaning, and the same two branches then serve both kinds of row.

The boolean goes last in the constructor and defaults to false. The program creates two of these sources today, one with id 0 and one with id 1, both with four arguments and the same buffer. Those calls still compile and still take the per-period path. A new yearly source has to be registered by whoever assembles the journal, with a suitable caption, and I leave that out because it depends on caption texts held elsewhere.

Summing needs somewhere to accumulate. I use a small nested class holding the earliest period start, the seconds, the interruption count and the number of periods, kept in a SortedDictionary keyed by calendar year. The alternative is to watch for the year changing while walking through the entries, which needs less storage but only works if records arrive in date order. The order is probably chronological, since the list is simply reversed afterwards, but a total split in two because of one misplaced record would be a nasty failure, and the dictionary rules it out.

Once all entries are read, the totals become ordinary JournalEventYearBreak objects in the same _list. That means the existing reversal, the count written to pCount, and the lookup by EventID need no second version. The dictionary yields years in ascending order, so after the reversal the latest year comes first, in line with the way the period rows are reversed. The label passed to the event is the four-digit year instead of the month.

Take three records: 1 November 2023 with 3600 seconds and 2 interruptions, 1 December 2023 with 1800 and 1, and 1 January 2024 with 600 and 1. Today they give three events labelled 11.23, 12.23 and 01.24, and pCount is 3. A source created without the new argument still gives exactly that, because the call that adds a period event keeps its arguments and only moves under an else.

With yearly rows the same records give two events. The 2023 one starts on 1 November 2023 and carries 5400 seconds and 3 interruptions, while the 2024 one starts on 1 January 2024 and carries 600 seconds and 1 interruption. After the reversal 2024 is first, and pCount is 2. Id 0 then formats 5400 or 600 through the same SecToDT call, and id 1 writes 3 or 1.

That example also shows the trap in yearly figures: the 2023 total covers only two periods, because the interval began in November. I considered moving the start of the request back to 1 January, but that would return data from outside the interval the user asked for, and a meter may not keep records that far back anyway. Reporting the coverage is more honest, so id 2 displays the number of periods in the row: 2 for 2023 and 1 for 2024 here. For a per-period source it is always 1.

Id 2 is not a free value in the strictest sense, since today anything other than 0 falls into the interruption count. The two sources the program creates only use 0 and 1, and the constructor comment documents only those, so giving 2 its own meaning takes nothing from a rightful caller. Every remaining value keeps falling through to the count as before.

The period count cannot be stored in the event itself without touching its class, which lives elsewhere. Since a year has exactly one row, GetJournalEventDesc can look the total up by ev.Dt.Year. That stays correct after the list is reversed, which a parallel list indexed by EventID would not unless I reversed it as well. The dictionary must therefore outlive the read, and it must be cleared at the start of the next one, otherwise a repeated request would add the same periods a second time.

The date of a yearly row deserves a decision too. Using 1 January would look neat but could put the event before the requested interval. I take the start of the earliest period that went into the total, which is a real date from the meter. GetJournalEventCode already returns the event's Dt, so it needs no new code, only a more exact comment on its date parameter. A period belongs to the year in which it starts, as the record carries only the start date.

Two points rest on code outside this class. I sum in long and pass long to the event constructor, which fits the way the count is written out through a long pointer, though the parameter types still have to be checked. I also need to check that SecToDT formats long durations sensibly, because a yearly sum can be much larger than a monthly one. Records with fewer than three items are skipped before either path, so they affect neither the totals nor the number of periods.

Tests should pin the three-record example in both modes, with labels, dates, order and pCount. They should also feed the records out of order and expect the same two yearly rows, with November still the start of 2023. A second read on the same source must return 5400 seconds again and not 10800. An empty buffer should give pCount 0 in yearly mode, and id 2 should be checked as 2 and 1 for the yearly rows and as 1 for a period row.

@@ -68,36 +68,59 @@
         }
     }
 
+    //журнал прерываний: по периодам счетчика или итогами по календарным годам
     class JournalYearBreak : TPO.Journal.JSource
     {
+        /// <summary>Итог прерываний за календарный год</summary>
+        protected class YearTotal
+        {
+            public DateTime Start;      //начало самого раннего вошедшего периода
+            public long BreakTime;      //суммарное время прерываний, сек
+            public long BreakCount;     //суммарное число прерываний
+            public int Periods;         //число вошедших периодов
+        }
+
         protected int _id;
         protected string _obis;
+        protected bool _byYear;
+        protected SortedDictionary<int, YearTotal> _years;
         protected JournalEventYearBreakList _list;
 
-        /// <param name="id">0 - время прерываний (текст), 1 - число прерываний</param>
-        public JournalYearBreak(int CaptionID, int SourceID, string obis, int id)
+        /// <param name="id">0 - время прерываний (текст), 1 - число прерываний, 2 - число периодов, вошедших в строку</param>
+        /// <param name="byYear">false - строка на каждый период, true - строка на каждый календарный год</param>
+        public JournalYearBreak(int CaptionID, int SourceID, string obis, int id, bool byYear = false)
         {
             Init(CaptionID, SourceID);
             _obis = obis;
             _id = id;
+            _byYear = byYear;
+            _years = new SortedDictionary<int, YearTotal>();
             _list = new JournalEventYearBreakList();
         }
 
         /// <summary>
         /// Прерывания по периодам: буфер _obis (IC7) за интервал, запись {дата-время начала периода, суммарное время
-        /// прерываний (сек), число прерываний}
+        /// прерываний (сек), число прерываний}.
+        /// При _byYear периоды складываются по календарному году своего начала; в итог года входят только периоды,
+        /// попавшие в интервал, поэтому год может быть неполным
         /// </summary>
         public unsafe override void GetJournalEvents(SESSION Session, DATETIME StartDT, DATETIME EndDT, uint* pCount, void* pProcessCallBack)
         {
             _list.ClearList();
+            _years.Clear();
             List<dlms_vers.VARVALUE_CS> entries = DlmsJournalRecords.Read(Session, _obis, StartDT, EndDT, 3);
             for (int i = 0; i < entries.Count; i++)
             {
                 if (entries[i].Items.Count < 3)
                     continue;
                 DateTime dt = entries[i].Items[0].DateTimeValue;
-                _list.AddEvent(new JournalEventYearBreak(i + 1, dt, entries[i].Items[1].IntValue, entries[i].Items[2].IntValue, dt.ToString("MM.yy")));
+                if (_byYear)
+                    AddToYear(dt, entries[i].Items[1].IntValue, entries[i].Items[2].IntValue);
+                else
+                    _list.AddEvent(new JournalEventYearBreak(i + 1, dt, entries[i].Items[1].IntValue, entries[i].Items[2].IntValue, dt.ToString("MM.yy")));
             }
+            if (_byYear)
+                AddYearEvents();
             _list.Revers();
             *pCount = (uint)_list.GetCount();
         }
@@ -109,6 +132,8 @@
             Tools.SetDateToBuffer(pEventDT, ev.Dt);
             if (_id == 0)
                 Tools.StrToWchar(Tools.SecToDT(ev.BreakTime), pValue[0].pText);
+            else if (_id == 2)
+                *(long*)pValue[0].pText = _byYear ? _years[ev.Dt.Year].Periods : 1;
             else
                 *(long*)pValue[0].pText = ev.BreakCount;
         }
@@ -117,12 +142,44 @@
         /// Реализация для формы описания журнала: заполняет по индексу даты и коды событий
         /// </summary>
         /// <param name="EventID">Порядковый индекс записи в списке событий (собственный атрибут событияв в данном случае (при отсутствии своих событий используется смещение в списке элементов))</param>
-        /// <param name="pEventDT">Дата события</param>
+        /// <param name="pEventDT">Дата события: начало периода, для итога года - начало самого раннего вошедшего периода</param>
         /// <param name="pCode">Кодв события</param>
         public unsafe override void GetJournalEventCode(int EventID, DATETIME* pEventDT, long* pCode)
         {
             *pCode = SourceID << 8;
             Tools.SetDateToBuffer(pEventDT, _list.GetEvent(EventID).Dt);
         }
+
+        /// <summary>
+        /// Прибавить период к итогу календарного года, в котором он начался (порядок периодов не важен)
+        /// </summary>
+        protected void AddToYear(DateTime dt, long breakTime, long breakCount)
+        {
+            YearTotal total;
+            if (!_years.TryGetValue(dt.Year, out total))
+            {
+                total = new YearTotal();
+                total.Start = dt;
+                _years.Add(dt.Year, total);
+            }
+            if (dt < total.Start)
+                total.Start = dt;
+            total.BreakTime += breakTime;
+            total.BreakCount += breakCount;
+            total.Periods++;
+        }
+
+        /// <summary>
+        /// Перенести накопленные итоги в список событий по возрастанию года
+        /// </summary>
+        protected void AddYearEvents()
+        {
+            int num = 1;
+            foreach (YearTotal total in _years.Values)
+            {
+                _list.AddEvent(new JournalEventYearBreak(num, total.Start, total.BreakTime, total.BreakCount, total.Start.ToString("yyyy")));
+                num++;
+            }
+        }
     }
 }
